DriveOfPathExist answers "yes" for paths that have no drive at all. It only compares the first character of the path with the drive letters. So a relative name like "clip.mp4" or "c" counts as existing whenever drive C: is ready. The check should only succeed when the path really starts with a drive letter and a colon, and that drive is a ready fixed or removable drive.

Today DriveOfPathExist returns false for a null or empty path. For anything else it walks DriveInfo.GetDrives(). It skips drives that are null or not ready, and it only looks at Fixed and Removable drives. For those, it compares char.ToUpperInvariant(driveName[0]) with char.ToUpperInvariant(path[0]). Nothing checks that path[0] is a drive letter at all. The comment above the guard even admits that "clip.mp4" matches drive C:. A path's first character is only meaningful as a drive when it is a letter followed by a colon. Otherwise the result depends on whichever drive happens to share the first letter of a file or folder name.

The fix belongs in two spots. First, right after the empty check, I reject anything that is not a drive-qualified path. That means the path must be at least two characters long, the second character must be ':', and the upper-cased first character must lie between 'A' and 'Z'. I also keep that upper-cased letter in a local, pathDrive, so it isn't recomputed for every drive. I use an explicit A–Z range instead of char.IsLetter, because IsLetter would accept letters like 'é' that can never name a drive. Second, inside the loop I compare pathDrive with the drive root's first character. I only do that when the root itself has the letter-and-colon shape, so a root that doesn't start with a drive letter can never match. The rest of the logic stays as it is: the ready check, the Fixed/Removable filter and the catch block that logs at info level and falls through to false.

I considered calling Path.GetPathRoot instead. It throws on invalid characters in older frameworks. It also returns "\\server\share" or "\" for UNC and rooted-relative paths, which would then need the same letter check anyway. The name helpers in this class deliberately work on plain strings and avoid System.IO.Path for that reason, so a direct character test fits better.

Some examples, with a ready fixed C: and a ready removable D:. "clip.mp4" returns true today because 'C' matches C:\. With the new lines it returns false, because path[1] is 'l'. "c" also returns true today, and now returns false on the length check. "d:\video\a.mp4" returns true under both versions. "\\server\share\a.mp4" is false both before and after: today '\' never matches a letter, and now it fails the colon check. "1:\x" is false in both. "e:\x" with no E: drive is false in both. The early rejections sit before the try block, but they only index characters already proven to exist, so nothing there can throw.

The comment above the guard has to be rewritten, because it currently describes the relative-path match as the behaviour. A test should pin these cases: "clip.mp4", a single letter, a UNC path and an empty string all give false. A lower-case "c:\..." path gives true when C: is a ready fixed drive. A path on a CD-ROM or network letter stays false even though its letter is valid.

@@ -223,9 +223,21 @@
         /// </summary>
         public static bool DriveOfPathExist(string path)
         {
-            // Only the first character of path is compared with drive letters, case-insensitively.
-            // A relative path such as "clip.mp4" matches drive C: if that drive is ready.
+            // Only a path that starts with a drive letter and a colon, such as "D:\clip.mp4" or "d:",
+            // is compared with drive letters, case-insensitively. Relative paths such as "clip.mp4",
+            // UNC paths and other strings have no drive to check and give false.
             if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            if (path.Length < 2 || path[1] != ':')
+            {
+                return false;
+            }
+
+            char pathDrive = char.ToUpperInvariant(path[0]);
+            if (pathDrive < 'A' || pathDrive > 'Z')
             {
                 return false;
             }
@@ -242,7 +254,10 @@
                     if (drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Removable)
                     {
                         string driveName = drive.RootDirectory.FullName;
-                        if (!string.IsNullOrEmpty(driveName) && char.ToUpperInvariant(driveName[0]) == char.ToUpperInvariant(path[0]))
+                        // The root must itself start with a letter and a colon, so a root that isn't
+                        // a drive letter can never match.
+                        if (!string.IsNullOrEmpty(driveName) && driveName.Length >= 2 && driveName[1] == ':' &&
+                            char.ToUpperInvariant(driveName[0]) == pathDrive)
                         {
                             return true;
                         }
